Saving and loading a protocol spell out the layout of a measured channel inside two long expressions, one in each public method. The saving side also works through pairs whose members are called only `c` and `i`, so it is hard to see which is the channel and which is the row column. Single values already have their own small writing routine. Give channels the same treatment, and make the channel and its column readable by name, so that the two sides of the channel layout are easy to compare. Saved files, loaded protocols and the public methods must stay exactly as they are.

`SaveProtocolIntoFile` begins by projecting `protocol.Channels` into an anonymous type with members `c` and `i`, filters out everything that is an `IComputedChannel`, and keeps the result in `measured`. That list is used twice in the big `XElement` expression: once to write the `Channel` elements, through `x.c`, and once inside each `Row`, where `WriteValue(r[x.i])` picks the cell. The logic is sound. The trouble is that the meaning of `x.c` and `x.i` has to be looked up every time, and the comment above the projection exists largely to explain what `i` is.

The second awkward spot is the channel layout itself. Eight attributes, from `Name` to `AlarmLowerLimit`, are written in the middle of an expression that also covers the header, the comment, the optional informations and the rows. The reading counterpart is an equally long object initializer passed straight into `protocol.AddChannel`. Those two lists must agree on attribute names and conversions, yet they sit in different methods surrounded by unrelated work. Values are already better served: `WriteValue` is a private static method, and its comment refers to `ReadValue` as its partner.

So I follow the pattern the class already has. I add a private static `WriteChannel` that takes an `IChannel` and returns the `Channel` element, and a private static `ReadChannel` that takes an `XElement` and returns a `Channel`. They stand one after the other, directly ahead of `WriteValue`. The saving expression shrinks to `measured.Select(m => WriteChannel(m.Channel))`, and the loading loop to `protocol.AddChannel(ReadChannel(c))`. The anonymous pair stays, but its members become `Channel` and `Column`, so the row code reads `r[m.Column]`.

I consider dropping the pair and filtering the channels directly, since `WriteChannel` needs no position. That would be wrong for the rows. Suppose a protocol has a measured temperature at position 0, a computed channel at position 1 and a measured pressure at position 2. Today `measured` holds positions 0 and 2, and each row writes `r[0]` and `r[2]`. With the renamed members it still holds 0 and 2 and writes the same two cells. If the position were taken after the filter, the pressure would get column 1 and the computed value would be saved under it. The index therefore has to be captured before the `Where`, and I keep that order.

Another option is to lean on the typed constructors and casts of LINQ to XML for the alarm limits, handing the float to `XAttribute` directly and casting it on the way back. It looks shorter, but those conversions follow XML rules for special numbers, so an infinite limit would be spelled differently in the file from what `ToString("R", Inv)` produces. Stored files must not shift for the sake of tidiness, so `ToString("R", Inv)` and `float.Parse(..., Inv)` move over unchanged.

A concrete channel shows that nothing moves. Take one with a null `Name`, a `UniqueLabel` of "P1" and an `AlarmUpperLimit` of 1013.25. The present expression writes an empty `Name`, "P1" and "1013.25", the last with a point under any culture because of `Inv`. `WriteChannel` uses the same null fallback and the same format, so it writes the same three texts. On loading, both the present initializer and `ReadChannel` give an empty string for the name, "P1" and 1013.25 as a float. The null name turning into an empty string is existing behaviour, and I leave it alone.

Failure cases stay the same too. If a `Channel` element lacks `Precision`, the cast to `int` on the missing attribute throws today, and it throws in `ReadChannel` as well. A missing alarm limit hands null to `float.Parse` in both forms. The properties are also assigned in the same order. The exception simply passes through one more private method on its way out.

I let `ReadChannel` return the concrete `Channel` rather than `IChannel`. The present call gives `AddChannel` an expression of type `Channel`, and keeping that type means the call binds exactly as it does now. The comment about `AddChannel` not adding a second equal channel stays in the loop, because it describes that call and not the parsing.

For callers there is nothing to adapt. `ProtocolManager` saves and loads through fresh instances, and the T835 services use the class for reading and writing in the same way; both public signatures are untouched and the new methods are private. The only comment that would become false is the one naming position `i`, so I reword it to speak of `Column`.

A test worth having saves a protocol with a computed channel between two measured ones, and checks that each row carries the first and third cells in that order. It should also compare all eight channel attributes after a round trip, including a fractional alarm limit. There is already a test that saves a protocol and reads it into a new one, which is probably the natural place to extend.

@@ -28,9 +28,12 @@
 
         public void SaveProtocolIntoFile(IProtocol protocol, string fileName)
         {
-            // Each measured channel keeps its original position i, which is the column read from
-            // every row when its values are written.
-            var measured = protocol.Channels.Select((c, i) => new { c, i }).Where(x => !(x.c is IComputedChannel)).ToList();
+            // Each measured channel keeps its original position as Column, which is the column read
+            // from every row when its values are written.
+            var measured = protocol.Channels
+                .Select((channel, column) => new { Channel = channel, Column = column })
+                .Where(m => !(m.Channel is IComputedChannel))
+                .ToList();
             var root = new XElement("Protocol",
                 new XAttribute("Name", protocol.Name ?? string.Empty),
                 new XAttribute("Instrument", protocol.Instrument ?? string.Empty),
@@ -40,20 +43,12 @@
                 new XAttribute("Cycle", protocol.Cycle),
                 new XElement("Comment", protocol.Comment ?? string.Empty),
                 new XElement("OptionalInformations", protocol.OptionalInformations.GetAllValues().Select(p => new XElement("Item", new XAttribute("Key", p.Key), new XAttribute("Value", p.Value)))),
-                measured.Select(x => new XElement("Channel",
-                    new XAttribute("Name", x.c.Name ?? string.Empty),
-                    new XAttribute("UniqueLabel", x.c.UniqueLabel ?? string.Empty),
-                    new XAttribute("Unit", (int)x.c.Unit),
-                    new XAttribute("Ident", (int)x.c.Ident),
-                    new XAttribute("Precision", x.c.Precision),
-                    new XAttribute("Index", x.c.Index),
-                    new XAttribute("AlarmUpperLimit", x.c.AlarmUpperLimit.ToString("R", Inv)),
-                    new XAttribute("AlarmLowerLimit", x.c.AlarmLowerLimit.ToString("R", Inv)))),
+                measured.Select(m => WriteChannel(m.Channel)),
                 protocol.MeasureDataRows.Select(r => new XElement("Row",
                     new XAttribute("DateTime", r.DateTime.ToString("o", Inv)),
                     new XAttribute("SecondsSinceStarted", r.SecondsSinceStarted),
                     new XAttribute("Comment", r.Comment ?? string.Empty),
-                    measured.Select(x => WriteValue(r[x.i])))));
+                    measured.Select(m => WriteValue(r[m.Column])))));
             root.Save(fileName);
             // The computed channels go into their own file beside the XML after the main file is
             // saved.
@@ -78,17 +73,7 @@
             foreach (var c in root.Elements("Channel"))
             {
                 // AddChannel does not add a second channel equal to one already present.
-                protocol.AddChannel(new Channel
-                {
-                    Name = (string)c.Attribute("Name"),
-                    UniqueLabel = (string)c.Attribute("UniqueLabel"),
-                    Unit = (Unit)(int)c.Attribute("Unit"),
-                    Ident = (MeasIdent)(int)c.Attribute("Ident"),
-                    Precision = (int)c.Attribute("Precision"),
-                    Index = (int)c.Attribute("Index"),
-                    AlarmUpperLimit = float.Parse((string)c.Attribute("AlarmUpperLimit"), Inv),
-                    AlarmLowerLimit = float.Parse((string)c.Attribute("AlarmLowerLimit"), Inv)
-                });
+                protocol.AddChannel(ReadChannel(c));
             }
             int measuredCount = protocol.Channels.Count;
             var computedChannelReader = new ComputedChannelReader();
@@ -121,6 +106,36 @@
             return protocol;
         }
 
+        private static XElement WriteChannel(IChannel channel)
+        {
+            return new XElement("Channel",
+                new XAttribute("Name", channel.Name ?? string.Empty),
+                new XAttribute("UniqueLabel", channel.UniqueLabel ?? string.Empty),
+                new XAttribute("Unit", (int)channel.Unit),
+                new XAttribute("Ident", (int)channel.Ident),
+                new XAttribute("Precision", channel.Precision),
+                new XAttribute("Index", channel.Index),
+                new XAttribute("AlarmUpperLimit", channel.AlarmUpperLimit.ToString("R", Inv)),
+                new XAttribute("AlarmLowerLimit", channel.AlarmLowerLimit.ToString("R", Inv)));
+        }
+
+        private static Channel ReadChannel(XElement element)
+        {
+            // Reads back the attributes that WriteChannel writes, so the two have to change
+            // together.
+            return new Channel
+            {
+                Name = (string)element.Attribute("Name"),
+                UniqueLabel = (string)element.Attribute("UniqueLabel"),
+                Unit = (Unit)(int)element.Attribute("Unit"),
+                Ident = (MeasIdent)(int)element.Attribute("Ident"),
+                Precision = (int)element.Attribute("Precision"),
+                Index = (int)element.Attribute("Index"),
+                AlarmUpperLimit = float.Parse((string)element.Attribute("AlarmUpperLimit"), Inv),
+                AlarmLowerLimit = float.Parse((string)element.Attribute("AlarmLowerLimit"), Inv)
+            };
+        }
+
         private static XElement WriteValue(IMeasureValue value)
         {
             // A missing value is written as an empty element without attributes, which ReadValue
